The exclusion rule gives three different answers for a code that is missing from its choice lists. An unlisted joken code does reject races, but the rule's description never mentions it. An unlisted shubetsu code is configured as an exclusion, yet it rejects nothing and is not described either.

An excluded code should take effect whether or not it is listed, and the description should name it. Unlisted joken codes should read as the raw code and unlisted shubetsu codes as 種別 plus the code. Entries that are blank or can never match stay undescribed. Texts and results for listed codes must not change.

The rule has two faces: Describe tells the user what is excluded, and RejectReason does the excluding. They ought to agree, and for codes in the choice lists they do. For a joken code outside the lists they part ways, while an unlisted shubetsu code is ignored by both. The comments above the two lists already admit this, which tells me the behaviour is known but not that it is wanted.

For joken, RejectReason checks the excluded array first and only then looks for a name, falling back to the raw code, so an unlisted code still rejects the race. Describe starts from JokenChoices and keeps the entries whose code is excluded, so an unlisted code has no way into the text. For shubetsu, RejectReason also checks the array first, but it returns only if a matching choice is found. When none is found it falls through to the later checks as though the code had never been set.

Take a rule whose only active setting is an excluded joken code "302", assuming that code is not among the choices. Today Describe finds no part to add and returns "（なし）", while RejectReason answers "302は対象外" for a race with that code. The user is told that nothing is excluded and then sees a race excluded. With the new lines Describe returns "302", and the rejection text stays exactly as it is.

Now take ExcludedShubetsu containing "8", again assuming it is unlisted, and a race whose shubetsu code is "18" and whose joken code is not excluded. The second character gives "8", the array contains it, the choice lookup yields null, and the check is passed over. After the change the race is rejected with "種別8は対象外", and the description carries "種別8". Whether that race was already rejected further down depends on the other settings, so a test should switch those off.

I could go the other way and ignore every unlisted code in both places. That would make the two agree as well, but it would quietly drop joken exclusions that work today, and it would turn the choice lists into a filter on the settings. The arrays are the settings; the lists supply names. The joken branch already treats them that way, so I bring the shubetsu branch and Describe into line with it.

The name lookup should exist once per kind of code, shared by Describe and RejectReason, because two separate lookups are how the wording could drift apart again. For joken the fallback remains the bare code, since the rejection text already uses it. For shubetsu a bare single character would be nearly meaningless in a list joined with "・", so I put 種別 in front. No existing text is disturbed by that, because an unlisted shubetsu code produces no text at all today.

Order matters in the description. Listed names follow choice-list order at present, and that has to hold, so I emit the listed codes first and the unlisted ones after them, in the order of the excluded array. The array is a plain settable property and may hold the same code twice; today a duplicate shows only once because the walk is over the choices. Unlisted codes need an explicit Distinct to get the same result.

Blank entries need care. A shubetsu code that is not two characters long becomes an empty string, and if the excluded array happens to hold an empty entry, the two match. The null lookup hides that today; without it, such a race would suddenly be rejected under an empty label. I therefore require a non-blank value before the shubetsu check applies. Describe also skips blanks, so no empty part appears between separators. I leave the joken rejection alone for a blank code, since it already happens and is a separate question.

There is one more mismatch to avoid creating. RejectReason compares only the single second character, so an excluded entry such as "18" can never match any race. Describing it would promise an exclusion that does not happen, so Describe passes on only the one-character shubetsu entries. The settings page builds its checkboxes from the two choice lists and reads names and codes from them, so I leave the lists themselves untouched. That page has no checkbox for an unlisted code, which makes the description all the more important as the place where one shows up.

Tests should pin the unlisted case for both kinds, in Describe and in RejectReason, with the exact texts. They should also cover a duplicate unlisted code appearing once, an unlisted code placed ahead of a listed one in the array but described after it, an empty shubetsu entry neither rejecting nor being described, and "18" staying out of the description. A rule with only listed codes should give the same description as before. The comments on both lists describe the old gaps, so they have to be rewritten along with the behaviour.

@@ -44,8 +44,8 @@
 public sealed class YosouEligibilityRule
 {
     /// <summary>
-    /// An excluded joken code missing from this list is still rejected, labelled with the raw code,
-    /// but Describe omits it.
+    /// Supplies names and display order only. An excluded joken code missing from this list is
+    /// still rejected, and both RejectReason and Describe label it with the raw code.
     /// </summary>
     public static readonly IReadOnlyList<YosouEligibilityChoice> JokenChoices =
     [
@@ -54,8 +54,8 @@
     ];
 
     /// <summary>
-    /// An excluded shubetsu code missing from this list is never rejected, since RejectReason
-    /// returns only when a choice matches.
+    /// Supplies names and display order only. An excluded shubetsu code missing from this list is
+    /// still rejected, and both RejectReason and Describe label it as 種別 plus the code.
     /// </summary>
     public static readonly IReadOnlyList<YosouEligibilityChoice> ShubetsuChoices =
     [
@@ -77,9 +77,12 @@
     public string Describe()
     {
         var parts = new List<string>();
-        // Names follow choice-list order, not the order of the excluded arrays.
-        parts.AddRange(JokenChoices.Where(x => ExcludedJokenCodes.Contains(x.Code)).Select(x => x.Name));
-        parts.AddRange(ShubetsuChoices.Where(x => ExcludedShubetsu.Contains(x.Code)).Select(x => x.Name));
+        // Listed names follow choice-list order, not the order of the excluded arrays.
+        // Unlisted codes come after them.
+        parts.AddRange(InDisplayOrder(JokenChoices, ExcludedJokenCodes).Select(JokenLabel));
+        // RejectReason compares a single character, so a longer entry never excludes anything.
+        var shubetsu = ExcludedShubetsu.Where(x => x is { Length: 1 }).ToArray();
+        parts.AddRange(InDisplayOrder(ShubetsuChoices, shubetsu).Select(ShubetsuLabel));
         if (ExcludeShougai) parts.Add("障害");
         if (ExcludeChokusen) parts.Add("直線");
         if (ExcludeShiba) parts.Add("芝");
@@ -91,6 +94,33 @@
         if (ExcludeWakate) parts.Add("若手騎手競走");
         if (ExcludeHinbaOnly) parts.Add("牝馬限定");
         return parts.Count > 0 ? string.Join("・", parts) : "（なし）";
+    }
+
+    /// <summary>条件コードの表示名。一覧にないコードはそのまま返す。</summary>
+    internal static string JokenLabel(string code) =>
+        JokenChoices.FirstOrDefault(c => c.Code == code)?.Name ?? code;
+
+    /// <summary>種別コードの表示名。一覧にないコードは「種別」を付けて返す。</summary>
+    internal static string ShubetsuLabel(string code) =>
+        ShubetsuChoices.FirstOrDefault(c => c.Code == code)?.Name ?? $"種別{code}";
+
+    /// <summary>
+    /// Gives the excluded codes that are in the choice list, in list order, and then each unlisted
+    /// code once, in the order of the excluded array. Blank entries are skipped.
+    /// </summary>
+    private static IEnumerable<string> InDisplayOrder(
+        IReadOnlyList<YosouEligibilityChoice> choices, string[] excluded)
+    {
+        foreach (var choice in choices)
+        {
+            if (excluded.Contains(choice.Code)) yield return choice.Code;
+        }
+
+        foreach (var code in excluded.Distinct())
+        {
+            if (string.IsNullOrWhiteSpace(code)) continue;
+            if (choices.All(c => c.Code != code)) yield return code;
+        }
     }
 }
 
@@ -128,14 +158,12 @@
         // Checks run in a fixed order and the first hit wins.
         var joken = race.Joken.JokenCode;
         if (rule.ExcludedJokenCodes.Contains(joken))
-            return (YosouEligibilityRule.JokenChoices.FirstOrDefault(c => c.Code == joken)?.Name ?? joken) + "は対象外";
+            return YosouEligibilityRule.JokenLabel(joken) + "は対象外";
         // Only a two-character code is used, compared by its second character, so "12" gives "2".
         var shu = race.Shubetsu.Code.Length == 2 ? race.Shubetsu.Code[1..] : "";
-        if (rule.ExcludedShubetsu.Contains(shu))
-        {
-            var c = YosouEligibilityRule.ShubetsuChoices.FirstOrDefault(x => x.Code == shu);
-            if (c != null) return c.Name + "は対象外";
-        }
+        // A blank value means the race has no usable code, so a blank entry must not match it.
+        if (!string.IsNullOrWhiteSpace(shu) && rule.ExcludedShubetsu.Contains(shu))
+            return YosouEligibilityRule.ShubetsuLabel(shu) + "は対象外";
 
         // A race that is neither turf nor dirt is what ExcludeShougai rejects.
         var dartRace = race.Track.IsShiba || race.Track.IsDirt;
